The fold-out menu gets out of step when events arrive while it is animating. If a model, AR or 70000 event lands during the opening fade, the affected entry ends up visible but ignores taps until the menu is closed and reopened. If a model is hidden during the closing fade, invisible entries can keep catching touches. Tapping the main button again mid-animation leaves old and new tweens running together, and the background can grow past its full height. An event that arrives before Start breaks the handlers. The menu should always end up in the state its last open or close asked for.

The menu keeps two kinds of state per entry. Button.interactable says whether the feature is available. CanvasGroup.interactable and blocksRaycasts say whether the menu is open. OnClickMainBtn sets the CanvasGroup flags only inside the onComplete of each entry's fade: true when the fade-in ends, false when the fade-out ends. The event handlers then call DOKill(false) on that same CanvasGroup before starting their own fade, which silently drops the menu's fade together with its onComplete.

Here is the concrete case for opening. _Duration is 0.3, the menu is opened, and 0.1 seconds later a 70000 reply with data arrives. OnMsg70000 runs the open branch and kills the exercise entry's opening fade, so `cg.interactable = true` never runs for that group. The new fade reaches 1.0, and its onComplete makes the Button interactable and stores the alpha. The CanvasGroup is still non-interactable and blocks no raycasts, though. The entry looks enabled and cannot be tapped until the user closes and reopens the menu. OnEventOnModelShow and both branches of OnEventToogleAR have the same pattern while open. So does the dimming loop in OnEventOnModelHide.

The closing side has a mirror case in OnEventOnModelHide's closed branch. Say the user closes the menu and a model is hidden 0.1 seconds later. The loop calls DOKill(false) on the exercise and 3D groups, which kills their fade-outs and the onComplete that would clear interactable and blocksRaycasts. It then starts a DOFade(0.0f) with no onComplete. Those two groups reach alpha 0 at the origin but still block raycasts. The position tweens are not killed, because DOKill on the CanvasGroup only touches tweens whose target is the group. Probably the invisible entries then sit over the main button. That fade to 0 is also redundant, because the closed menu is already going to 0.

The fix for the open branches is one line after each DOKill(false): put the group into the state the open menu needs. That means interactable and blocksRaycasts both true. A small SetGroupInput helper does this so every caller reads the same. The entry can therefore take input a little before its new fade ends. That matches what the dropped onComplete would have done shortly after, and the Button itself still becomes interactable only when an enabling fade completes, as the header describes.

I considered attaching an onComplete to each new fade that restores the group instead. That means adding a closure to the dimming fades too, and in OnEventOnModelHide's loop it means copying the shared loop variable into a local. The immediate call is simpler, and it cannot be lost to yet another DOKill.

For the closed branch of OnEventOnModelHide, the right move is to touch no tween at all. The branch still stores 0.5, disables the Button and cancels the MainSubBtn, as it does today. The closing fade keeps running and its onComplete still cuts input. This also makes that branch consistent with the closed branches of the other handlers, which never started a tween. The file header gets a sentence saying so.

Next is the main button itself. OnClickMainBtn never kills anything. Opening during a close starts DOAnchorPosY, DOFade and DOSizeDelta while the previous ones are still writing to the same properties, and whichever finishes last wins. I want each click to stop the previous tweens first. For the RectTransform and _BG, DOKill(false) is enough. For the CanvasGroup fade I want callbacks to survive: if an entry's enabling fade started by a handler is still running when the menu closes, its onComplete is what stores 1.0 in _ButtonsAlpha and makes the Button interactable. Dropping it would leave a feature the server just enabled disabled. So a StopEntryTweens helper reads the current alpha, calls DOKill(true) to complete and fire any pending callback, and writes the alpha back so nothing visibly jumps. The new fade then starts from where the old one was.

Completing a stale opening fade while closing sets the group interactable for a moment. The new fade-out's onComplete clears it again, which is the same "input is cut only when the fade-out finishes" rule the close path already follows. Completing a stale fade-out while opening clears input, and the new fade-in's onComplete restores it.

The background has a related accumulation problem. Opening grows from the current sizeDelta.y, while closing shrinks to sizeDelta.x, which the code evidently treats as the collapsed height. Take a 100 by 100 background, _ItemHeight 100 and six buttons. A clean open targets 100 + 600 + 20 = 720. If the user reopens halfway through a close, at a height of about 410, today's target is 410 + 620 = 1030. I will base the open target on sizeDelta.x, the same value the close path collapses to. That gives 720 in both cases.

This does change the very first open for a background whose authored height differs from its width. After any close the two were already equal, so the prefab is probably square, but I still have to check it. I also kill _BG's tweens before starting a new size tween.

The last gap is ordering. Awake registers the click listener, the socket listener and four events, but _ButtonsAlpha is filled only in Start. An event or a 70000 reply that arrives in between indexes an empty list and throws. Even if it did not throw, Start would then overwrite the Button.interactable it had set. The comment in Awake already admits this dependency.

I will split the end of Start into an InitEntryStates method that keeps the existing loops and the gyroscope check unchanged. Awake calls it before adding any listener. Start keeps computing end points and collapsing every entry to alpha 0 with input off, which only touches the CanvasGroup and its RectTransform. Because the state lines move where they are, the dimmed and enabled defaults stay exactly as they are: 0.5 and disabled for record, exercise and 3D, 1.0 and enabled for EN and RESET, and the AR override without a gyroscope. _Buttons is serialized, so it is available in Awake, and SystemInfo can be read there.

Some comments become false and need mending. The header said Start fills _ButtonsAlpha, the index summary said Start reads entries up to ID_MAX, and the Awake comment described the old dependency on Start. Names stay as they are, and so do the event types and the 70000 listener, the public OnClickMainBtn and its parameter, and EventHideRecordPanel, which RecordPanel.Hide broadcasts. OnEventHideRecordPanel is untouched. The stored alphas and the meaning of Button.interactable are unchanged.

A play-mode test should pin down four things. First, open the menu, broadcast EventOnModelShow with _HasAnimation halfway through the fade, and after _Duration check that the 3D CanvasGroup is interactable and blocks raycasts. Second, close the menu, broadcast EventOnModelHide mid-fade, and after _Duration check that the exercise and 3D groups have blocksRaycasts false and alpha 0. Third, toggle open, close, open within one duration and check that _BG's height settles at its width plus _ItemHeight times the button count plus 20. Fourth, raise EventToogleAR with AR on from a component whose Awake runs before Start, and check that no exception occurs and the record Button stays interactable after Start.

@@ -1,11 +1,13 @@
 /*
  * Drives a fold-out menu of CanvasGroup buttons that _MainBtn opens and closes, and enables or
- * dims single entries in response to events. _ButtonsAlpha holds each entry's target alpha: Start
+ * dims single entries in response to events. _ButtonsAlpha holds each entry's target alpha: Awake
  * fills it, OnClickMainBtn fades to it when opening, and the event handlers update it. While the
  * menu is open (_On) a change is tweened, and the Button becomes interactable only when the fade
  * completes. While closed, only the stored alpha and Button.interactable change, to be shown on
- * the next open. Button.interactable marks a feature as available, while CanvasGroup.interactable
- * and blocksRaycasts follow open or closed.
+ * the next open; no tween is touched, so a running fade-out keeps the onComplete that cuts input.
+ * Button.interactable marks a feature as available, while CanvasGroup.interactable and
+ * blocksRaycasts follow open or closed, also when a handler kills the fade that would have set
+ * them. OnClickMainBtn stops every tween still running before it starts its own.
  */
 using DG.Tweening;
 using GallaRio;
@@ -16,8 +18,8 @@
 public class MainUI : MonoBehaviour
 {
     /// <summary>
-    /// Indices into _Buttons and _ButtonsAlpha; Start reads entries up to ID_MAX, so _Buttons needs
-    /// at least six entries.
+    /// Indices into _Buttons and _ButtonsAlpha; InitEntryStates reads entries up to ID_MAX, so
+    /// _Buttons needs at least six entries.
     /// </summary>
     private const int ID_Record = 0;
     private const int ID_Exercise = 1;
@@ -36,6 +38,29 @@
     public float _TopOffset = 20;
 
     /// <summary>
+    /// Sets whether a group takes input. Handlers call it after DOKill(false) while the menu is open,
+    /// because the fade they drop may be the opening one whose onComplete would have set it.
+    /// </summary>
+    private void SetGroupInput(CanvasGroup cg, bool on)
+    {
+        cg.interactable = on;
+        cg.blocksRaycasts = on;
+    }
+
+    /// <summary>
+    /// Stops an entry's position and fade tweens before OnClickMainBtn starts new ones. The fade is
+    /// completed rather than dropped so a pending onComplete, such as the one that makes an enabled
+    /// Button interactable, still runs; the alpha it had reached is put back so nothing jumps.
+    /// </summary>
+    private void StopEntryTweens(RectTransform rt, CanvasGroup cg)
+    {
+        rt.DOKill(false);
+        float alpha = cg.alpha;
+        cg.DOKill(true);
+        cg.alpha = alpha;
+    }
+
+    /// <summary>
     /// Enables the 3D entry once a model with animation is shown; a model without animation changes
     /// nothing.
     /// </summary>
@@ -46,8 +71,10 @@
             if (e._HasAnimation)
             {
                 // DOKill(false) drops any running fade without firing its onComplete, so an
-                // earlier callback cannot overwrite this state.
+                // earlier callback cannot overwrite this state; the group's input is restored by
+                // hand since the dropped fade may be the opening one.
                 _Buttons[ID_3D].DOKill(false);
+                SetGroupInput(_Buttons[ID_3D], true);
                 _Buttons[ID_3D].DOFade(1.0f, _Duration).onComplete = () =>
                 {
                     _ButtonsAlpha[ID_3D] = 1.0f;
@@ -84,6 +111,7 @@
             for (int i = ID_Exercise; i < ID_EN; ++i)
             {
                 _Buttons[i].DOKill(false);
+                SetGroupInput(_Buttons[i], true);
                 _Buttons[i].DOFade(0.5f, _Duration);
                 _ButtonsAlpha[i] = 0.5f;
 
@@ -102,12 +130,11 @@
         }
         else
         {
-            // The closed menu stays at alpha 0; 0.5 is stored so the next open shows these entries
-            // dimmed.
+            // The closed menu stays at alpha 0 and no fade is touched, so a fade-out still running
+            // keeps the onComplete that cuts input; 0.5 is stored so the next open shows these
+            // entries dimmed.
             for (int i = ID_Exercise; i < ID_EN; ++i)
             {
-                _Buttons[i].DOKill(false);
-                _Buttons[i].DOFade(0.0f, _Duration);
                 _ButtonsAlpha[i] = 0.5f;
 
                 Button btn = _Buttons[i].GetComponent<Button>();
@@ -136,6 +163,7 @@
             if (e._AR)
             {
                 _Buttons[ID_Record].DOKill(false);
+                SetGroupInput(_Buttons[ID_Record], true);
                 _Buttons[ID_Record].DOFade(1.0f, _Duration).onComplete = () =>
                 {
                     _ButtonsAlpha[ID_Record] = 1.0f;
@@ -149,6 +177,7 @@
             else
             {
                 _Buttons[ID_Record].DOKill(false);
+                SetGroupInput(_Buttons[ID_Record], true);
                 _Buttons[ID_Record].DOFade(0.5f, _Duration);
                 _ButtonsAlpha[ID_Record] = 0.5f;
 
@@ -225,6 +254,7 @@
                 if (_On)
                 {
                     _Buttons[ID_Exercise].DOKill(false);
+                    SetGroupInput(_Buttons[ID_Exercise], true);
                     _Buttons[ID_Exercise].DOFade(1.0f, _Duration).onComplete = () =>
                     {
                         _ButtonsAlpha[ID_Exercise] = 1.0f;
@@ -252,9 +282,12 @@
 
     private void Awake()
     {
-        // Listeners added here are removed in OnDestroy with the same method groups. _ButtonsAlpha
-        // is filled only in Start, so the handlers' indexing into it needs Start to have run
-        // first.
+        // Entry states are filled before any listener is added, so an event or a 70000 reply that
+        // arrives before Start already finds _ButtonsAlpha filled, and Start does not reset what
+        // such a handler set. Listeners added here are removed in OnDestroy with the same method
+        // groups.
+        InitEntryStates();
+
         _MainBtn.AddClickListener(OnClickMainBtn);
 
         // 监听 服务器 教学解说回应
@@ -298,7 +331,15 @@
             _Buttons[i].interactable = false;
             _Buttons[i].blocksRaycasts = false;
         }
-
+    }
+
+    /// <summary>
+    /// Fills _ButtonsAlpha and sets each entry's Button.interactable to its starting state. Awake
+    /// calls it before registering any listener, so a handler that runs before Start finds the list
+    /// filled and its change is not reset afterwards.
+    /// </summary>
+    private void InitEntryStates()
+    {
         // Record, exercise and 3D start dimmed at 0.5 and disabled until their events enable them;
         // EN and RESET start at 1.0 and enabled.
         for (int i = 0; i < ID_EN; ++i)
@@ -338,23 +379,29 @@
     {
         _On = on;
 
+        // A size tween still running from an earlier click is dropped first, so a quick second
+        // click does not leave two tweens writing the same sizeDelta.
+        _BG.DOKill(false);
+
         if (_On)
         {
-            // The background grows by one item height per button plus 20, e.g. six buttons at 100
-            // add 620.
-            _BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BG.sizeDelta.y + _ItemHeight * _Buttons.Length + 20), _Duration);
+            // The background grows from its closed height, which the close path takes to be its
+            // width, by one item height per button plus 20, e.g. six buttons at 100 add 620.
+            // Growing from the current height would stack the growth when opening mid-close.
+            _BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BG.sizeDelta.x + _ItemHeight * _Buttons.Length + 20), _Duration);
 
             for (int i = 0; i < _Buttons.Length; i++)
             {
-                (_Buttons[i].transform as RectTransform).DOAnchorPosY(_EndPoints[i].y, _Duration);
+                RectTransform rt = _Buttons[i].transform as RectTransform;
                 CanvasGroup cg = _Buttons[i];
+                StopEntryTweens(rt, cg);
+                rt.DOAnchorPosY(_EndPoints[i].y, _Duration);
                 // Each entry fades to its stored alpha, not to 1, so dimmed entries stay dimmed.
                 // cg is copied into a local so each closure captures its own group rather than the
                 // shared loop variable.
                 _Buttons[i].DOFade(_ButtonsAlpha[i], _Duration).onComplete = () =>
                 {
-                    cg.interactable = true;
-                    cg.blocksRaycasts = true;
+                    SetGroupInput(cg, true);
                 };
             }
         }
@@ -364,13 +411,14 @@
 
             for (int i = 0; i < _Buttons.Length; i++)
             {
-                (_Buttons[i].transform as RectTransform).DOAnchorPosY(0.0f, _Duration);
+                RectTransform rt = _Buttons[i].transform as RectTransform;
                 CanvasGroup cg = _Buttons[i];
+                StopEntryTweens(rt, cg);
+                rt.DOAnchorPosY(0.0f, _Duration);
                 // Input is cut only when the fade-out finishes.
                 _Buttons[i].DOFade(0.0f, _Duration).onComplete = () =>
                 {
-                    cg.interactable = false;
-                    cg.blocksRaycasts = false;
+                    SetGroupInput(cg, false);
                 };
             }
         }
